Character icons that come with a material of their own lose it in the chapter token slots. Setting up a slot for an enabled character wipes whatever material the passed icon carries, and setting one up for a disabled character leaves that icon grayscale for anything else that uses it.

An enabled character should appear with its icon's own material, and a disabled one should still appear grayscale. Once the slot is set up, the passed icon should have its own material back, not the grayscale. An icon that arrives already grayscale must still show in colour when enabled. Icons without a special material should look as they do now.

Init works on the icon it is handed, not on the copy that ends up on screen. It picks an Image from that icon, writes a material to it, and then calls base Init, which according to the header comment clones the icon so that the copy carries the material. Only two values are ever written: grayScaleMaterial when isDisabled is true, and null otherwise. Nothing looks at what the Image had before, so an icon that was set up with its own material is the case this code does not handle.

The null write has a reason, and the comment beside it gives it: a previous call with the same icon may have left grayscale on it. So the enabled branch is cleaning up after the disabled branch. It cannot tell a leftover grayscale from a material somebody chose, and it clears both. The root of the trouble is that the disabled branch never cleans up after itself.

Take an icon whose Image carries a material I will call Foil. Today an enabled Init sets the Image to null, so the copy is drawn with the default UI material and the passed icon has lost Foil as well. A disabled Init sets grayScaleMaterial, the copy is gray as intended, but the passed icon stays gray; a later enabled Init then clears it to null, and Foil is gone for good. With the new lines the enabled call leaves Foil on both the copy and the icon. The disabled call gives a gray copy and puts Foil back on the icon, so a later enabled call shows Foil again.

For an icon with nothing assigned, the displayed result stays as it is: a gray copy when disabled, the default look when enabled. The difference is on the passed icon, which is gray after a disabled call today and will have no assigned material afterwards. That is a change a caller could notice if it draws the passed icon itself and counts on the gray, but it is the side effect the task wants gone. UIChapterViewer holds an array of these slots, so one icon probably can reach more than one of them, or the same one again on a refresh, and a slot should not decide how the next user of that icon looks.

The smallest alternative is to write null only when the current material is grayScaleMaterial. That rescues an enabled icon that never went through a disabled call, but the Foil icon that was once disabled still ends up with nothing, because the grayscale has overwritten the only record of Foil. Tinting the clone instead would be cleaner in principle, but I would need a handle on the copy that base Init makes, and these lines give me none. Remembering the material in a local, setting the one to display, and restoring after base Init keeps the existing order of work and needs no new state on the component.

Reading the old material has one catch. Image.material does not return null when nothing is assigned; it hands back the default material. If I stored that and wrote it back, the icon would gain an explicit reference to the default that it did not have before. So GetOwnMaterial compares with defaultMaterial and turns that case into null, which matches what the enabled branch writes today for a plain icon.

The second case in the helper is an icon that arrives with grayScaleMaterial already on it, perhaps saved that way or set by other code. Today an enabled Init clears it, and that has to keep working, so the helper treats it as a leftover and returns null as well. This means such an icon also comes out of a disabled call without the grayscale, which fits the rule that the gray belongs to the displayed copy only.

The restore has to come after base Init, since the copy takes its material from the icon at that moment. It relies on the copy being made during that call; the header comment says so, but I still want to check that base Init does not clone again later when willAnimate is true, because a late copy would miss the gray. The restore tests icon_img for null again, which covers both a missing icon and an Image destroyed in the meantime. The header comment also has to say that the icon gets its material back, otherwise it describes only half of what Init does.

A test should build an icon with a custom material and check the copy and the passed icon after an enabled call, after a disabled call, and after disabled followed by enabled on the same icon. It should also pin the plain icon, and the icon that starts with grayScaleMaterial and is enabled, which must not show gray. A null icon should pass through the material code without touching anything, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Extends the character token slot with a grayscale look for disabled characters, a coming soon
  * marker and a collected-over-total label. Init adjusts the material on the passed icon before
- * base Init clones it, so the displayed copy carries that material.
+ * base Init clones it, so the displayed copy carries that material. Afterwards the passed icon
+ * gets its own material back, so the grayscale never stays on an icon that others may use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
             //check if we have a token character character or not
             var chartokenImage = icon != null ? icon.GetComponent<UICharacterTokenImage>() : null;
             Image icon_img = null;
+            // Material the passed icon came with, null when it has none of its own.
+            Material ownMaterial = null;
 
             // When the icon has a UICharacterTokenImage, its unlockedImage is the one tinted;
             // otherwise the icon's own Image is tinted.
@@ -36,21 +39,12 @@
                 icon_img = icon.GetComponent<Image>();
             }
 
-            if (isDisabled)
+            if (icon_img != null)
             {
-                if (icon_img != null)
-                {
-                    icon_img.material = grayScaleMaterial;
-                }
-            }
-            else
-            {
-                if (icon_img != null)
-                {
-                    // Clearing the material on enabled icons undoes a grayscale set by an earlier
-                    // call with the same icon.
-                    icon_img.material = null;
-                }
+                ownMaterial = GetOwnMaterial(icon_img);
+
+                // Enabled icons keep their own material; only a leftover grayscale is cleared.
+                icon_img.material = isDisabled ? grayScaleMaterial : ownMaterial;
             }
 
             if (commingSoon != null)
@@ -61,6 +55,13 @@
 
             base.Init(icon, characterName, collectedTokens, totalTokens, sessionTokens, isDisabled, isUnknown, willAnimate, showCommingSoon);
 
+            // The displayed copy has its material by now, so the passed icon can be given back
+            // its own.
+            if (icon_img != null)
+            {
+                icon_img.material = ownMaterial;
+            }
+
             // Filled after base Init from the collected and total counts; session tokens play no
             // part in this label.
             if (totalTokensText != null)
@@ -70,6 +71,26 @@
             }
         }
 
+        // Returns the material assigned to the image, or null when it has none of its own.
+        private Material GetOwnMaterial(Image image)
+        {
+            var material = image.material;
+
+            // With nothing assigned, Image.material returns the default material, not null.
+            if (material == image.defaultMaterial)
+            {
+                return null;
+            }
+
+            // A grayscale already on the icon is a leftover and must not show when enabled.
+            if (material == grayScaleMaterial)
+            {
+                return null;
+            }
+
+            return material;
+        }
+
         public void SetLocked(bool value)
         {
             lockIcon.gameObject.SetActive(value);
